The "Select All" box on the sector search page often disagrees with what is actually ticked. It can turn on while some sectors are still unchecked, or stay off when every sector is checked. It should follow the real selection at all times: on exactly when every loaded sector is selected, off otherwise. This has to hold after filtering, after the list rebinds, after the popup closes, and after the sector list reloads. Otherwise a user trusts the box, searches, and gets a different set of sectors than the screen suggests.

The per-item handler `CheckBox_CheckedChanged` keeps a running tally in `selctedSectorCount`. It decrements on a false value and increments on a true one. When the tally equals `SectorList_Count`, it turns Select All on through `ChangeCheckbox_wihtout_RaisingEvent`. The design assumes every event matches one real tap by the user. That assumption does not hold here.

The popup list is rebound in several places. The search text handler swaps `ItemsSource` for a filtered sequence. The Select All and clear paths set `ItemsSource` to null and then back to `sectorList`. When a cell is created or reused for a sector, its checkbox value is set from the binding. That very likely raises `CheckedChanged` again even though nobody tapped anything. Each rebinding therefore pushes the tally up or down again for items whose state did not change.

Take three sectors A, B and C. The user checks A and B, so the tally is 2. They type a filter letter that still matches A, and the list rebinds. The A cell then probably reports true again, the tally becomes 3, which equals the count of 3, and Select All turns on while C is still unchecked. A recycled cell that moves from a checked sector to an unchecked one reports false. That lowers the tally even though no selection changed.

The second cause is `SectorList_Count`. It stores `sectorList.Count` in `_SectorList_Count` on first read and never reads it again. If `RefreshList` runs again and loads six sectors where there used to be five, the cached 5 stays. Select All then turns on at the fifth pick out of six. `RefreshList` also leaves `selctedSectorCount` unchanged, so a tally left from the old list carries over to the new one.

The sector objects already hold the truth in `IsSelected`, and `Close_popup` already builds `selectedSectorList` from those flags. So I stop keeping a separate tally. Each item event writes its value onto the `Sector` the checkbox is bound to and then recounts from the flags. I take the sector from the sender's `BindingContext`. That way the recount does not depend on whether the two-way binding has pushed the new value back before or after `CheckedChanged` fires. If that push happens too, it writes the same value, so a repeated event for an unchanged item changes nothing.

I could instead try to tell real taps from binding-driven events, or detach the handler around every `ItemsSource` assignment. Both are fragile. Cell recycling happens on the platform's schedule, not only at those assignments, and a filter still needs the cells to show their current state. Recounting from the flags is correct however many times the event fires.

The recount and the decision go into one small helper, `UpdateSelectAllState`. It sets `selctedSectorCount` from `sectorList`, so the field still means what its name says. It turns Select All on only when the list is non-empty and the count equals `SectorList_Count`. It changes the box only when its state actually differs, and always through `ChangeCheckbox_wihtout_RaisingEvent`, so the Select All handler never runs from this path and never sets every item. Under the old code, unchecking any item forced the box off, and the new rule does the same. The non-empty test matters: with zero sectors a count of 0 would otherwise equal a size of 0 and turn the box on.

`SectorList_Count` now reads `sectorList?.Count` every time. The cache field and its comment go, because nothing else should depend on a stale size. The property keeps its `int?` type, so the comparison reads the same. The comment on `selctedSectorCount` changes to describe a recount instead of an up-and-down tally. The old example comment about five sectors moves into the helper, since the rule it describes now lives there.

`RefreshList` calls the helper right after it assigns the new `sectorList`. The count and the box then match the freshly loaded flags, including any sectors the API already marks as selected. `Close_popup` calls it after rebuilding `selectedSectorList`, so the label and the box come from the same flags. The Select All handler stays as it is: it sets every flag and sets the tally to the list size or to zero, which already agrees with a recount. The clear path also stays, because it resets the flags and the tally together.

With the same A, B, C case, checking A and B gives a recount of 2. The filter rebinding writes true onto A again, and the recount is still 2, so Select All stays off. Checking C gives 3, equal to the fresh count of 3, so it turns on. Unchecking B gives 2 and turns it off without touching A or C. A test should pin these points:
- Repeated true events for one item do not turn Select All on.
- A reload to a larger list requires every new sector to be checked.
- An empty list never shows Select All as on.
- Closing the popup leaves the box consistent with the checked sectors.

@@ -47,17 +47,11 @@
 
         public static List<Sector> OriginalList;
         /// <summary>
-        /// Goes up and down with each item checkbox event and is compared with SectorList_Count to
-        /// decide the Select All state.
+        /// Recounted from the IsSelected flags of sectorList after each item checkbox event, and
+        /// compared with SectorList_Count to decide the Select All state.
         /// </summary>
         private int selctedSectorCount;
         private List<Sector> sectorList = new List<Sector>();
-
-        /// <summary>
-        /// Filled on first read of SectorList_Count and kept from then on, even if RefreshList
-        /// later replaces sectorList.
-        /// </summary>
-        private int? _SectorList_Count;
 
         private IKeyboardNotifications keyboardNotifications;
 
@@ -73,6 +67,8 @@
             SelectAllCheckBox_Sector.Checked = false;
             var masterData = await ApiCalls.GetSector();
             sectorList = masterData.Sectors.ToList();
+            // The new list starts a fresh count, so Select All reflects only these sectors.
+            UpdateSelectAllState();
             // Passing true blanks the label instead of joining names from selectedSectorList.
             ChangeLabelText(true);
             popuplist.ItemsSource = sectorList;
@@ -80,23 +76,29 @@
         }
         private void CheckBox_CheckedChanged(object sender, EventArgs<bool> e)
         {
-            if (!e.Value)
-            {
-                // Goes through the helper so the Select All handler does not run and uncheck every
-                // sector.
-                ChangeCheckbox_wihtout_RaisingEvent(false);//uncheck "Select All" option
-                this.selctedSectorCount--;
-              
-            }
-            else
-            {
-                this.selctedSectorCount++;
-
-                // With 5 sectors, checking the fifth brings the count to 5, which equals
-                // SectorList_Count, so Select All turns on.
-                if (SectorList_Count == this.selctedSectorCount)
-                    ChangeCheckbox_wihtout_RaisingEvent(true);//check "Select All" option
-            }
+            // The list also raises this event when it rebinds or reuses a cell, not only on a
+            // tap, so a running ++/-- count drifts. Record the value on the bound sector and
+            // recount from the flags instead.
+            if ((sender as BindableObject)?.BindingContext is Sector sector)
+                sector.IsSelected = e.Value;
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Recounts the selected sectors and turns Select All on only when every sector in the
+        /// current list is selected. Goes through the helper so the Select All handler does not
+        /// run and set every sector.
+        /// </summary>
+        void UpdateSelectAllState()
+        {
+            this.selctedSectorCount = sectorList?.Count(x => x.IsSelected) ?? 0;
+
+            // With 5 sectors, the fifth selected one brings the count to 5, which equals
+            // SectorList_Count, so Select All turns on; any fewer turns it off.
+            var allSelected = SectorList_Count > 0 && SectorList_Count == this.selctedSectorCount;
+            if (SelectAllCheckBox_Sector.Checked != allSelected)
+                ChangeCheckbox_wihtout_RaisingEvent(allSelected);
         }
 
         /// <summary>
@@ -202,6 +204,8 @@
             // Builds the selection from the IsSelected flags, so single checks made in the popup
             // are counted here.
             selectedSectorList = sectorList?.Where(x => x.IsSelected).ToList();
+            // Select All follows the same flags as the label.
+            UpdateSelectAllState();
             sectorText.Text = string.Empty;
             ChangeLabelText();
         }
@@ -210,8 +214,8 @@
         {
             get
             {
-                // Reads sectorList.Count only once and returns the cached value after that.
-                return _SectorList_Count ?? (_SectorList_Count = sectorList.Count);
+                // Read fresh each time, so a list replaced by RefreshList is measured as it is now.
+                return sectorList?.Count;
             }
         }
 
